Editing an existing dictionary entry is less careful than adding one. A saved edit keeps the old user and date, silently overwrites whatever a colleague saved while the dialog was open, and a code can be retyped to one that already exists without the usual field warning. If the entry has been deleted meanwhile, saving fails badly or does nothing.

Real edits should record who made them and when; an unchanged save should leave that alone. Clashes should be explained, letting the user overwrite, take the current data or keep editing. Missing entries should be reported. Adding must work as before.

The dialog serves two modes, told apart by whether `_symbol` is empty, and the add mode gets all the care. When I follow an existing row from loading to saving, I find four gaps with one root: the edit path assumes that nobody else touches the row and that nothing about the edit itself is worth recording.

The first gap is the stamp. In the edit branch of `OpenData` the row becomes current and `BeginEdit` is called, and that is all. `SaveData` then calls `bs.EndEdit()` and goes straight to `da.Update`. The update statement does set `Aktualizacja` and `Uzytkownik`, but nothing on this path gives them new values, so it writes back what was loaded. The two columns therefore go on naming the previous author and time after someone else has changed the entry.

The second gap is the lost update. The `WHERE` clause matches on `Kod` alone. Suppose I open "AB" with the name "Stal", stamped 10:00, and a colleague saves "Stal kwasowa" while my dialog is open. When I save "Stal zwykla", the statement still finds "AB", replaces the colleague's name and puts the 10:00 stamp back. Neither of us learns that anything happened, and the table keeps no trace of it.

The third gap is the vanished row. If "AB" is deleted while I edit it, the update affects no rows and the adapter raises `DBConcurrencyException`. `SaveData` catches only `SqlException`, so this one escapes the handler. A quieter variant exists at load time: when no row matches the code, `drv` is null and saving simply does nothing, without a word to the user.

The fourth gap is renaming. `tbSymbol_Validating` shows the duplicate error only when `_symbol` is empty. Retyping "AB" as an existing "AC" gives a count of 1, yet the second half of the condition is false and the code passes. Whether the database then refuses it depends on a key on `Kod`, which probably exists but still has to be checked per table.

For detecting a clash I want the check inside the update statement itself. Reading the row just before saving and comparing it would leave a window between the read and the write. The adapter already works with row versions, since `@Kod` is taken from the original version, so adding the original `Aktualizacja` to the `WHERE` clause fits the existing design. It only works if every edit moves the stamp, which is why the stamping and the clash check belong together.

I considered comparing every column instead. That makes the statement longer and dependent on `_TakJm`, and a case-insensitive collation would miss a change of letter case in the name. The stamp is one value and is compared only for equality, so differing workstation clocks do no harm. A null stamp needs its own branch, because `=` never matches null; without it, an old row lacking a date could never be saved.

The parameter for the loaded stamp uses `SqlDbType.DateTime`, since the update should compare in the type this dialog writes. The column is probably `datetime`, and then the loaded value compares equal when it goes back. A more precise column type could produce false clashes, so that has to be confirmed against the real tables. A column that keeps only whole minutes would still match, but could not tell apart two saves within the same minute.

The stamp should mean that something changed. Ending an edit can leave a row marked as modified even when the values are equal, so I compare the current and original values of the editable columns rather than trusting the row state. If they are all equal, `RejectChanges` puts the row back, the adapter has nothing to send, and the dialog still closes with OK. Opening an entry and pressing save therefore neither claims authorship nor raises a needless clash.

When the update hits no row, I read the row again under its original code. If it is gone, I say so and leave the dialog open with the typed values. Otherwise I show the current name, user and time and offer three ways out. Cancel touches nothing, so the original stamp stays old and the next save asks again. It is also the default button, so an absent-minded Enter does not overwrite a colleague's work.

For the other two answers I need the row's original version to become what the database holds now. Merging tables or refilling with a load option could do it, but those match rows by primary key, and here the key itself may have been retyped. Copying the current values into the row and calling `AcceptChanges` is plainer. If the user wants their own version, I put their values back on top and stamp again, which leaves the row modified against fresh originals. In the example, the second attempt then compares with the colleague's stamp and succeeds. A further change in between brings the question back, which is why the save runs in a loop.

For renaming, comparing `tbSymbol.Text` with `_symbol` in C# is tempting but wrong at the edges: the box upper-cases typed text, while the stored code may be lower case. A stored "ab" retyped as "AB" would count itself under a case-insensitive collation. I let the query exclude the entry's own code with `Kod<>@KodOrg`, so both comparisons follow the same collation. Editing "AB" to "AC" with "AC" present gives 1 and the error; leaving it as "AB" gives 0. When adding, the excluded code is the empty string, which cannot equal a code that has already passed the non-empty check, so the count is what it is today.

The constructor and `CurrSymbol` keep their shape. The dictionary list opens this dialog with a symbol, a name, a table and the unit flag, then reloads by `CurrSymbol`, and existing tests open it with an empty symbol. A new row skips the stamping step, because its defaults already carry user and time. SQL errors raised while resolving a clash still reach the existing `SqlException` handler, so the dialog stays open as it does for any failed save.

Tests should pin down the edit path against a real table: a changed name updates both stamp columns, and an untouched save changes neither. A row altered behind the dialog must not be overwritten without an answer, and each of the three answers needs its own case. I would also cover a row with a null `Aktualizacja`, a row deleted before loading and one deleted before saving, and a rename onto a taken code, with `_TakJm` both on and off. The message boxes make the clash cases awkward to automate, so those may need a manual pass.

@@ -5,8 +5,10 @@
  * SqlDataAdapter hand-built insert and update commands, fills a DataTable and binds it through a
  * BindingSource to the controls. With an empty symbol it adds a fresh row stamped with the login
  * name and the current time. SaveData runs the Validating handlers, commits the edit and pushes
- * the row through the adapter, closing with OK when that succeeds. In add mode the Kod validator
- * also counts existing rows with the same code.
+ * the row through the adapter, closing with OK when that succeeds. An edited row gets a new login
+ * name and time when its data really changed, and the update only matches while Aktualizacja is
+ * still the loaded one; otherwise the user decides whose version stays. The Kod validator also
+ * counts other rows with the same code.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
         /// </summary>
         private DataRowView drv;
         /// <summary>
-        /// Kod of the row to edit; an empty string means add mode, which also switches on the
-        /// duplicate check in tbSymbol_Validating.
+        /// Kod of the row to edit; an empty string means add mode. The duplicate check leaves this
+        /// code out, so an edited row is not reported as its own duplicate.
         /// </summary>
         private string _symbol = "";
         private SqlDataAdapter da;
@@ -90,8 +92,8 @@
         private void SaveData()
         {
             // ValidateChildren fires the Validating handlers of the enabled controls, so an empty
-            // name, an empty code or a code that already exists (in add mode) ends up in the
-            // warning branch.
+            // name, an empty code or a code that another row already has ends up in the warning
+            // branch.
             if (this.ValidateChildren(ValidationConstraints.Enabled ))
             {
 
@@ -103,11 +105,19 @@
                         // Added or Modified, which tells da.Update whether to run InsertCommand or
                         // UpdateCommand.
                         bs.EndEdit();
-                        // The adapter opens the closed connection for the update and closes it
-                        // again afterwards.
-                        da.Update(tslZbior);
+                        // A new row got its user and time in OpenData; an edited one gets them
+                        // here.
+                        if (_symbol.Length > 0)
+                        {
+                            OznaczZmiane(drv.Row);
+                        }
+                        // False means the save was given up after a conflict; the dialog then
+                        // stays open.
+                        if (ZapiszWiersz())
+                        {
                             DialogResult = DialogResult.OK;
                             this.Close();
+                        }
                       
                     }
                     catch (SqlException e)
@@ -124,6 +134,128 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "UWaga",MessageBoxButtons.OK , MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Columns the user can change in this form; the stamp columns are not among them.
+        /// </summary>
+        private string[] KolumnyEdytowane()
+        {
+            if (_TakJm)
+            {
+                return new string[] { "Kod", "Nazwa", "IloscWJm" };
+            }
+            return new string[] { "Kod", "Nazwa" };
+        }
+
+        /// <summary>
+        /// Stamps an edited row with the login name and the current time when any editable column
+        /// differs from its original value. Without a difference the row goes back to unchanged,
+        /// so the adapter has nothing to send.
+        /// </summary>
+        private void OznaczZmiane(DataRow row)
+        {
+            bool zmieniono = false;
+            foreach (string kolumna in KolumnyEdytowane())
+            {
+                // The row state is not enough: ending an edit can mark a row as modified even
+                // when all values are equal.
+                if (!row[kolumna].Equals(row[kolumna, DataRowVersion.Original]))
+                {
+                    zmieniono = true;
+                }
+            }
+            if (zmieniono)
+            {
+                row["Uzytkownik"] = CommonInfo.LoginName;
+                row["Aktualizacja"] = DateTime.Now;
+            }
+            else
+            {
+                row.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the row through the adapter and returns true when it is saved. It tries again
+        /// as long as the user chooses to overwrite a conflicting change.
+        /// </summary>
+        private bool ZapiszWiersz()
+        {
+            while (true)
+            {
+                try
+                {
+                    // The adapter opens the closed connection for the update and closes it again
+                    // afterwards.
+                    da.Update(tslZbior);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    // The update matched no row: it was changed or deleted since it was loaded.
+                    if (!RozstrzygnijKonflikt(drv.Row))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row as it is in the database now and asks whose version should stay. Returns
+        /// true when the row is ready to be saved over the current one. SQL errors go to the
+        /// handler in SaveData.
+        /// </summary>
+        private bool RozstrzygnijKonflikt(DataRow row)
+        {
+            DataTable tabAktualna = new DataTable();
+            using (SqlConnection c = new SqlConnection(CommonInfo.ConnectionString))
+            using (SqlCommand com = new SqlCommand(String.Format("SELECT * FROM {0} WHERE Kod=@Kod", _Zbior), c))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(com))
+            {
+                com.Parameters.Add("@Kod", SqlDbType.NVarChar).Value = row["Kod", DataRowVersion.Original];
+                adapter.Fill(tabAktualna);
+            }
+            if (tabAktualna.Rows.Count == 0)
+            {
+                MessageBox.Show("Pozycja została w międzyczasie usunięta lub zmieniono jej kod. Zmiany nie zostały zapisane.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DataRow aktualny = tabAktualna.Rows[0];
+            string pytanie = String.Format("Pozycja została w międzyczasie zmieniona.\n\nNazwa: {0}\nAktualizacja: {1}\nPrzez: {2}\n\nTak - zapisz moje zmiany\nNie - wczytaj aktualne dane\nAnuluj - wróć do edycji",
+                aktualny["Nazwa"], aktualny["Aktualizacja"], aktualny["Uzytkownik"]);
+            // Cancel is the default button, so a stray Enter does not overwrite anything.
+            DialogResult odp = MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (odp == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // The database values become the original version of the row; the user's values are
+            // kept aside and put back only when they are to win.
+            string[] kolumny = KolumnyEdytowane();
+            object[] moje = new object[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                moje[i] = row[kolumny[i]];
+                row[kolumny[i]] = aktualny[kolumny[i]];
+            }
+            row["Aktualizacja"] = aktualny["Aktualizacja"];
+            row["Uzytkownik"] = aktualny["Uzytkownik"];
+            row.AcceptChanges();
+
+            if (odp == DialogResult.Yes)
+            {
+                for (int i = 0; i < kolumny.Length; i++)
+                {
+                    row[kolumny[i]] = moje[i];
+                }
+                OznaczZmiane(row);
+            }
+            bs.ResetCurrentItem();
+            return odp == DialogResult.Yes;
         }
 
         private void OpenData()
@@ -179,7 +311,8 @@
             // and retyped as "AC" runs with @Kod = "AB" from the Original version in WHERE and
             // @KodNowy = "AC" in SET.
             string updateQry = String.Format(@"update {0} set Kod=@KodNowy, Nazwa=@Nazwa, {1} Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik 
-                    WHERE Kod = @Kod",_Zbior, _TakJm ? "IloscWJm=@IloscWJm, " : "");
+                    WHERE Kod = @Kod AND (Aktualizacja = @AktualizacjaOrg
+                        OR (Aktualizacja IS NULL AND @AktualizacjaOrg IS NULL))",_Zbior, _TakJm ? "IloscWJm=@IloscWJm, " : "");
             SqlCommand cmdup = new SqlCommand(updateQry, da.SelectCommand.Connection); 
                 colName = "Kod";
                 cmdup.Parameters.Add(new SqlParameter("@" + colName, SqlDbType.NVarChar));
@@ -210,7 +343,14 @@
                 cmdup.Parameters["@" + colName].SourceVersion = DataRowVersion.Current;
                 cmdup.Parameters["@" + colName].SourceColumn = colName;
 
-                // Both commands must be in place before SaveData calls da.Update.
+                // The loaded time stamp goes into WHERE: when someone else saved the row in the
+                // meantime, the update matches nothing and the adapter reports a conflict.
+                colName = "Aktualizacja";
+                cmdup.Parameters.Add(new SqlParameter("@" + colName + "Org", SqlDbType.DateTime));
+                cmdup.Parameters["@" + colName + "Org"].SourceVersion = DataRowVersion.Original;
+                cmdup.Parameters["@" + colName + "Org"].SourceColumn = colName;
+
+                // Both commands must be in place before ZapiszWiersz calls da.Update.
                 da.InsertCommand = cmd;
                 da.UpdateCommand = cmdup;
 
@@ -253,6 +393,8 @@
                     drv = (DataRowView)bs.Current;
                     if (drv != null)
                         drv.BeginEdit();
+                    else
+                        MessageBox.Show("Pozycja o podanym kodzie już nie istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                   }
   
                 tbSymbol.DataBindings.Add("Text", bs, "Kod");
@@ -607,10 +749,11 @@
 			}
             else
             {
-                // The duplicate check runs only in add mode. For example, typing "AB" when one row
-                // already has that code gives a count of 1 and the error. If CountKod returns null
-                // after an SQL error, Convert.ToInt32 gives 0 and the code passes.
-                if (Convert.ToInt32(CountKod(tbSymbol.Text)) > 0 && _symbol == string.Empty)
+                // The duplicate check runs in both modes. For example, typing "AB" when another row
+                // already has that code gives a count of 1 and the error, while an edited row that
+                // keeps its own "AB" gives 0. If CountKod returns null after an SQL error,
+                // Convert.ToInt32 gives 0 and the code passes.
+                if (Convert.ToInt32(CountKod(tbSymbol.Text)) > 0)
                 {
                     e.Cancel = true;
                     errorProv.SetError(tbSymbol, "Taki kod już istnieje");
@@ -627,15 +770,18 @@
         /// <summary>
         /// Uses its own connection, disposed by the using blocks, separate from the adapter's
         /// connection. It returns the scalar COUNT result, or null after showing an SQL error.
+        /// The row being edited is left out by the query itself, so the database compares both
+        /// codes by the same rules of letter case.
         /// </summary>
         private object CountKod(string kod)
         {
             try
             {
                 using (SqlConnection c = new SqlConnection(CommonInfo.ConnectionString))
-                using (SqlCommand com = new SqlCommand(String.Format("SELECT COUNT(Kod) FROM {0} WHERE Kod=@Kod", _Zbior), c))
+                using (SqlCommand com = new SqlCommand(String.Format("SELECT COUNT(Kod) FROM {0} WHERE Kod=@Kod AND Kod<>@KodOrg", _Zbior), c))
                 {
                     com.Parameters.Add("@Kod", SqlDbType.NVarChar).Value = kod;
+                    com.Parameters.Add("@KodOrg", SqlDbType.NVarChar).Value = _symbol;
                     c.Open();
                     return com.ExecuteScalar();
                 }
